Starting a battle can quietly spend a booster the player no longer owns. Selections carry over between openings, so a count can drop below zero. Worlds other than 1 and 2 also show stale mission rewards without any trace. Both cases should be reported in the log, with nothing else changed.

OnPlayGame walks the circles, flags every active one in `boosterCanUse`, and for slots other than 0 and 1 runs `Perloader.ins.CountBooster[i]--` unconditionally. The selection circles are never reset when the dialog opens again, so a slot picked for one battle stays picked for the next. If the earlier battle used up the last booster, the decrement runs on a count of 0 and stores -1. Nothing reports this. DefaultMission has a related blind spot: it handles `indexWorld == 1` and `indexWorld == 2` and simply falls off the end for any other world. The gem labels keep whatever the previous map left in them, and that is also silent.

I only want diagnostics here. The gameplay stays the same. I could clamp the count or refuse to flag the slot, but that would change what LevelManager receives and what is saved. So the decrement stays exactly as it is, and a warning is logged just before it whenever the stored count is already 0 or less. I also log one summary line per battle start with world, map and the flag array. That makes the booster set handed to the Battle scene easy to follow. `string.Join` over the bool array prints the values as True/False, and UnityEngine's `Debug` is already available through the existing import. For the mission rows, I add an `else` after the world-2 branch that only logs a warning. The existing comment about other worlds keeping their earlier text stays true.

Slots 0 and 1 never decrement, so they never trigger the warning. A count that is exactly 1 decrements to 0 normally and stays quiet. The warning covers counts already at 0 or negative. A test should check three things: stored counts are identical to today's for every selection pattern, the warning fires only for slots 2 to 5 at or below zero, and world 3 still leaves the labels and stars as they are.

Take slot 3 selected with a stored count of 0. Today it silently becomes -1. Afterwards it still becomes -1, and the log shows "booster slot 3 is selected with a stored count of 0, spending it leaves -1". Opening world 3 today changes no gem label and says nothing. Afterwards the labels are still unchanged, and a warning names world 3.

@@ -91,9 +91,19 @@
 					boosterCanUse[i] = true;
 					// Slots 0 and 1 are flagged without touching the stored count; slots 2 to 5
 					// spend one each, e.g. a stored 3 in slot 4 becomes 2.
-					if(i != 0 && i != 1) Perloader.ins.CountBooster[i]--;
+					if(i != 0 && i != 1)
+					{
+						// Circles survive between openings, so a slot can still be chosen after its
+						// stock ran out; report it before the count goes below zero.
+						if(Perloader.ins.CountBooster[i] <= 0)
+						{
+							Debug.LogWarning("PlayGameDialog: booster slot " + i + " is selected with a stored count of " + Perloader.ins.CountBooster[i] + ", spending it leaves " + (Perloader.ins.CountBooster[i] - 1));
+						}
+						Perloader.ins.CountBooster[i]--;
+					}
 				}
 			}
+			Debug.Log("PlayGameDialog: starting world " + LevelManager.ins.indexWorld + "-" + LevelManager.ins.indexMap + " with boosters " + string.Join(",", boosterCanUse));
 			LevelManager.ins.boosterCanUse = boosterCanUse;
 		}
 		public override void Show()
@@ -281,6 +291,12 @@
 					}
 				}
 			}
+			else
+			{
+				// Other worlds have no mission handling here; say so instead of leaving stale gem
+				// labels unexplained.
+				Debug.LogWarning("PlayGameDialog: no mission rewards or stars for world " + LevelManager.ins.indexWorld + ", gem labels keep their previous text");
+			}
 		}
 		/// <summary>
 		/// Fills the detail panel for booster slot 0 to 5 and flips that slot's selection, or hides
